The map screen's tap bounce assumes every button rests at scale 2. The sequence is copied into every handler, so a button laid out at any other scale jumps to 2 after its first tap. The menu and music buttons also have no guard against repeat taps. Two quick menu taps open the fan and then close it again. Two quick music taps flip audio on and back off, and both sequences fight over the same transform. The bounce should play around each button's own laid-out size. Menu and music taps should be ignored until the current bounce has finished.

Every click handler builds the same three-step DOTween sequence by hand. It uses a local value of 2f and scales to (value + 0.05, value − 0.05, 1), then (value − 0.05, value + 0.05, 1), then (value, value, 1), over 0.15, 0.2 and 0.15 seconds. The comment on OnMenuClick admits the consequence: the button is expected to rest at scale 2. Nothing checks that. The end state is hard-coded rather than derived from the button, so a button authored at scale 1 ends its first tap at 2×2 and stays there. The z component is forced to 1 as well.

The second weakness is about input. OnShopClick, OnRateusClick and OnHomeClick share m_canClick, which drops taps while one of their sequences is running. OnMenuClick and OnMusicClick have no guard at all. Each tap builds a new sequence on the same transform, and each sequence carries its own OnComplete.

For the menu, that means a second tap queues a second toggle of m_isShow. Say the taps land at t = 0 and t = 0.2. The first bounce completes at 0.5 and calls ShowBtn(0.5f), setting m_isShow to true. The second completes at 0.7 and calls HideBtn(0.5f), setting it back to false. The player sees the buttons start to fan out and then get pulled straight back. Meanwhile both sequences drive btnMenu's scale at once. For music the double tap is worse: both completions run m_flag = !m_flag, write "audio" and set AudioListener.volume, so audio ends where it started. The first completion's MusicShow also swaps which music button is active in the middle of the second bounce.

I want one place that owns the bounce. It reads the button's rest scale and squashes around it. Each handler then only decides what happens when the bounce completes.

The rest scale has to be captured before anything animates. Start already records the authored anchoredPosition of every button except btnMusicOff before collapsing them onto m_posMenu, so it is the natural place to record localScale as well. I keep these in a dictionary keyed by Transform, filled for btnMenu, btnShop, btnMusic, btnMusicOff, btnRateus and btnHome. The handlers already pass a Transform around; OnMusicClick picks between two at runtime. If a transform was never recorded, the lookup falls back to its current localScale. That only matters if someone later points the helper at another object, but it keeps the helper total.

The stretch amount has to keep the present look at scale 2. Today the offset is 0.05 at rest scale 2, which is 2.5% per axis. So the helper uses dx = rest.x × 0.025 and dy = rest.y × 0.025. At rest (2, 2, 1) the keyframes come out as 2.05×1.95, then 1.95×2.05, then 2×2 — exactly today's values. At rest (1, 1, 1) they become 1.025×0.975, then 0.975×1.025, then 1×1, and the button ends where it was laid out rather than doubled. The durations stay 0.15, 0.2 and 0.15, so each bounce still lasts 0.5 s. The z axis uses rest.z, which is 1 for any normally authored UI element, so that case is unchanged.

I considered making the bounce cancel any previous one on the same button before starting, using trans.DOKill(). There are two problems with that. ShowBtn and HideBtn already call DOKill on the same objects, since btnShop and btnShop.transform are the same component. If the bounce sequence were targeted at the button, collapsing the menu mid-tap would kill the shop's pending completion and the popup would never open. Killing a nested tween inside a sequence from outside is also not something I want to rely on. The handlers that need protection are better served by a flag: while a bounce is running, further taps on that button simply do nothing. That matches how m_canClick already behaves for shop, rate and home.

So the menu gets its own busy flag and music gets another. I deliberately do not reuse m_canClick for either. If the menu joined m_canClick, a tap on the menu while the shop popup was still opening would be swallowed, and closing the fan has nothing to do with the popup. If music joined it, a music toggle would block a shop tap for half a second for no reason. Each flag is set before the sound plays and cleared at the end of its completion delegate. For the menu, that is after ShowBtn or HideBtn has started and m_isShow has flipped.

The guard is checked before the sound effect. Today the menu and music handlers play the button sound on every tap. With the guard first, a dropped tap is silent, which is how the three m_canClick handlers already behave, since they play their sound only on completion. I think silence is right for a tap that does nothing.

One edge case needs checking: whether the busy flag can get stuck. The music button can be deactivated by HideBtn while its bounce is still running. As far as I know, DOTween keeps tweening transforms of inactive GameObjects, so the completion still fires and m_musicBusy clears. The flag could only stay set if the object were destroyed mid-bounce. That happens only when the whole MapUi goes away, for example after the Home confirmation loads another scene, and then the flag goes with it. This should still be checked once in a scene, by collapsing the menu during a music tap.

The three popup handlers keep their structure. They still check and clear m_canClick, and still instantiate their prefab and parent it to the object tagged Canvas. OnHomeClick still releases m_canClick before the alert answers. Only the hand-built sequence in each is replaced by a call into the shared bounce, with the existing completion body passed as the callback. The closing lines of their delegates stay as they are. OnMusicClick still chooses the transform from m_flag and still writes "audio" as 1 or 0, so the stored format other scenes may read does not change.

Several comments have to follow the new behaviour. The header mentions dropping repeat taps only for shop, rate and home, and it describes the bounce without reference to the rest scale. OnMenuClick's comment spells out the fixed 2.05×1.95 values and says the handler has no m_canClick check. I move the numbers into the helper's summary, stated relative to the rest scale, and reword the menu comment. It now explains why the menu uses its own guard rather than m_canClick. The new usings need System.Collections.Generic for the dictionary.

A test should pin down a few outcomes. A button whose localScale is (1, 1, 1) at Start is still at (1, 1, 1) once its bounce has completed. A button at (2, 2, 1) passes through 2.05×1.95 exactly as before. Two OnMenuClick calls within the same half second call ShowBtn once and leave m_isShow true. Two OnMusicClick calls in quick succession leave "audio" flipped exactly once. After each bounce finishes, a further tap on menu or music is accepted again. The existing wiring that adds MapUi to a scene and assigns it to a controller keeps working, because no public member changes its name or signature.

@@ -3,11 +3,13 @@
  * records each button's laid-out position, stacks every button on the menu button and disables
  * their Button components. OnMenuClick toggles between ShowBtn, which tweens them back out and
  * re-enables each on arrival, and HideBtn, which tweens them home, deactivates and disables them.
- * Each click handler first plays a squash-and-stretch scale sequence and acts only when it
- * completes; shop, rate and home share m_canClick to drop repeat taps. Music state lives in
+ * Each click handler first plays a squash-and-stretch bounce around the button's own rest scale and
+ * acts only when it completes; shop, rate and home share m_canClick to drop repeat taps, and the
+ * menu and music buttons each drop taps until their own bounce ends. Music state lives in
  * PlayerPrefs "audio" (1 on, 0 off), mirrored by AudioListener.volume and by which music button is
  * active.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,19 @@
 	/// completes, so taps on any of the three in between are ignored.
 	/// </summary>
 	private bool m_canClick = true;
+	/// <summary>
+	/// True from a menu tap until its bounce completes, so a second tap cannot queue an opposite
+	/// show or hide behind the first.
+	/// </summary>
+	private bool m_menuBusy = false;
+	/// <summary>
+	/// True from a music tap until its bounce completes, so a double tap cannot toggle audio twice.
+	/// </summary>
+	private bool m_musicBusy = false;
+	/// <summary>
+	/// Each button's authored localScale, captured in Start; the tap bounce squashes around it.
+	/// </summary>
+	private Dictionary<Transform, Vector3> m_restScale = new Dictionary<Transform, Vector3>();
 
 
 	void Start()
@@ -58,6 +73,15 @@
 		m_posRateus = btnRateus.anchoredPosition;
 		m_posHome = btnHome.anchoredPosition;
 		m_posMenu = btnMenu.anchoredPosition;
+
+		// Rest scales are read before anything animates, so each bounce returns a button to the
+		// size it was laid out at.
+		m_restScale[btnMenu.transform] = btnMenu.localScale;
+		m_restScale[btnShop.transform] = btnShop.localScale;
+		m_restScale[btnMusic.transform] = btnMusic.localScale;
+		m_restScale[btnMusicOff.transform] = btnMusicOff.localScale;
+		m_restScale[btnRateus.transform] = btnRateus.localScale;
+		m_restScale[btnHome.transform] = btnHome.localScale;
 
 		// Every button starts collapsed on the menu button with its Button disabled, so nothing
 		// can be pressed until a ShowBtn tween arrives.
@@ -130,6 +154,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the tap bounce on trans and calls onDone once it settles. The squash is 2.5% of the
+	/// rest scale per axis (0.05 at a rest scale of 2) over 0.15 + 0.2 + 0.15 = 0.5 s, ending on
+	/// the rest scale.
+	/// </summary>
+	private void PlayBounce(Transform trans, TweenCallback onDone)
+	{
+		Vector3 rest = RestScale(trans);
+		float dx = rest.x * 0.025f;
+		float dy = rest.y * 0.025f;
+		Sequence mySequence = DOTween.Sequence ();
+		mySequence.Append (trans.DOScale (new Vector3(rest.x + dx, rest.y - dy, rest.z), 0.15f));
+		mySequence.Append (trans.DOScale (new Vector3(rest.x - dx, rest.y + dy, rest.z), 0.2f));
+		mySequence.Append (trans.DOScale (rest, 0.15f));
+		mySequence.OnComplete(onDone);
+		mySequence.Play ();
+	}
+
+	/// <summary>
+	/// The scale captured in Start, or the current scale for a transform that was never recorded.
+	/// </summary>
+	private Vector3 RestScale(Transform trans)
+	{
+		Vector3 rest;
+		if (m_restScale.TryGetValue(trans, out rest)) {
+			return rest;
+		}
+		return trans.localScale;
+	}
+
 	public void MusicShow()
 	{
 		// A missing "audio" key reads as 1, so audio counts as on until the player turns it off.
@@ -157,19 +211,16 @@
 	//菜单点击
 	public void OnMenuClick()
 	{
+		// A tap while the previous one is still bouncing is dropped, sound included.
+		if (m_menuBusy) {
+			return;
+		}
+		m_menuBusy = true;
 		AudioManager.Instance.PlaySoundEffect("UI/button_common");
-		// The bounce goes 2.05×1.95, then 1.95×2.05, then 2×2, over 0.15 + 0.2 + 0.15 = 0.5 s, so
-		// the button is expected to rest at scale 2; the other handlers use the same pattern.
-		float value = 2f;
-		Sequence mySequence = DOTween.Sequence ();
-		mySequence.Append (btnMenu.transform.DOScale (new Vector3(value + 0.05f, value - 0.05f, 1), 0.15f));
-		mySequence.Append (btnMenu.transform.DOScale (new Vector3(value - 0.05f, value + 0.05f, 1), 0.2f));
-		mySequence.Append (btnMenu.transform.DOScale (new Vector3(value, value, 1), 0.15f));
-		mySequence.Play ();
-
-		// The show or hide toggle runs only after the bounce completes; this handler has no
-		// m_canClick check.
-		mySequence.OnComplete(delegate {
+
+		// The show or hide toggle runs only after the bounce completes; this handler does not use
+		// m_canClick, so it still works while a popup from the other buttons is opening.
+		PlayBounce(btnMenu.transform, delegate {
 			if (!m_isShow) {
 				ShowBtn (0.5f);
 				m_isShow = true;
@@ -177,6 +228,7 @@
 				HideBtn (0.5f);
 				m_isShow = false;
 			}
+			m_menuBusy = false;
 		});
 	}
 
@@ -187,14 +239,7 @@
 			return;
 		}
 		m_canClick = false;
-		float value = 2f;
-		Sequence mySequence = DOTween.Sequence ();
-		mySequence.Append (btnShop.transform.DOScale (new Vector3(value + 0.05f, value - 0.05f, 1), 0.15f));
-		mySequence.Append (btnShop.transform.DOScale (new Vector3(value - 0.05f, value + 0.05f, 1), 0.2f));
-		mySequence.Append (btnShop.transform.DOScale (new Vector3(value, value, 1), 0.15f));
-		mySequence.Play ();
-
-		mySequence.OnComplete(delegate {
+		PlayBounce(btnShop.transform, delegate {
 			AudioManager.Instance.PlaySoundEffect("UI/button_common");
 			// The shop popup is loaded from Resources, parented to the object tagged Canvas, and
 			// reset to unit scale at the canvas centre.
@@ -213,14 +258,7 @@
 			return;
 		}
 		m_canClick = false;
-		float value = 2f;
-		Sequence mySequence = DOTween.Sequence ();
-		mySequence.Append (btnRateus.transform.DOScale (new Vector3(value + 0.05f, value - 0.05f, 1), 0.15f));
-		mySequence.Append (btnRateus.transform.DOScale (new Vector3(value - 0.05f, value + 0.05f, 1), 0.2f));
-		mySequence.Append (btnRateus.transform.DOScale (new Vector3(value, value, 1), 0.15f));
-		mySequence.Play ();
-
-		mySequence.OnComplete(delegate {
+		PlayBounce(btnRateus.transform, delegate {
 			AudioManager.Instance.PlaySoundEffect("UI/button_common");
 			// Same placement as the shop popup, using the RateUsPopUp prefab.
 			RateUsPopUp rateUs = GameObject.Instantiate (Resources.Load<RateUsPopUp> ("RateUsPopUp"));
@@ -235,18 +273,16 @@
 	//音乐开关
 	public void OnMusicClick()
 	{
+		// Both music buttons share this guard, so a tap on either during the bounce is dropped.
+		if (m_musicBusy) {
+			return;
+		}
+		m_musicBusy = true;
 		AudioManager.Instance.PlaySoundEffect("UI/button_common");
-		float value = 2f;
 		// Animates whichever music button is showing, chosen from m_flag as last set by MusicShow
 		// or an earlier toggle.
 		Transform trans = m_flag ? btnMusic.transform : btnMusicOff.transform;
-		Sequence mySequence = DOTween.Sequence ();
-		mySequence.Append (trans.DOScale (new Vector3(value + 0.05f, value - 0.05f, 1), 0.15f));
-		mySequence.Append (trans.DOScale (new Vector3(value - 0.05f, value + 0.05f, 1), 0.2f));
-		mySequence.Append (trans.DOScale (new Vector3(value, value, 1), 0.15f));
-		mySequence.Play ();
-
-		mySequence.OnComplete(delegate {
+		PlayBounce(trans, delegate {
 			// Example: with audio on, m_flag becomes false, "audio" is saved as 0, volume drops to
 			// 0, and MusicShow then swaps in btnMusicOff.
 			m_flag = !m_flag;
@@ -254,6 +290,7 @@
 			AudioListener.volume = (m_flag ? 1 : 0);
 			PlayerPrefs.Save();
 			MusicShow();
+			m_musicBusy = false;
 		});
 
 	}
@@ -266,14 +303,7 @@
 			return;
 		}
 		m_canClick = false;
-		float value = 2f;
-		Sequence mySequence = DOTween.Sequence ();
-		mySequence.Append (btnHome.transform.DOScale (new Vector3(value + 0.05f, value - 0.05f, 1), 0.15f));
-		mySequence.Append (btnHome.transform.DOScale (new Vector3(value - 0.05f, value + 0.05f, 1), 0.2f));
-		mySequence.Append (btnHome.transform.DOScale (new Vector3(value, value, 1), 0.15f));
-		mySequence.Play ();
-
-		mySequence.OnComplete(delegate {
+		PlayBounce(btnHome.transform, delegate {
 			AudioManager.Instance.PlaySoundEffect("UI/button_common");
 			BackMapAlertPopController alert = BackMapAlertPopController.CreateAlert();
 			alert.OnChangeWord(false);
